The business transaction converter gives back one field per call. Anyone who wants a label made of several fields, such as a name with its ID, has to make several calls and join the results by hand, and must also decide what to show when a field comes back empty. Let callers supply one piece of text with conversion type names in curly braces, and get it back with the values filled in. A placeholder should be able to carry substitute text after a vertical bar, used when its value is empty. Unrecognised placeholders should stay as written. Existing single-field conversions must not change.

The converter is built around one question: given a business transaction and a ConversionType, what is the string for that field? The signature of convertBT takes exactly one nullable ConversionType and returns exactly one string. That suits a caller needing a single value, but a description of a transaction usually combines fields. The enum already lists name, ID, type, component and match criteria, so the vocabulary for such a description exists. What is missing is a way to use more than one item of it at a time.

The gap shows most clearly with empty results. The documentation of convertBT promises null for a null transaction and an empty string for other missing things. A caller joining pieces therefore has to test each one, or accept a label with a hole in it. The match criteria value is the obvious case: it is a match rule name or a naming scheme type, and a transaction may have neither. I want the substitute text to sit beside the field it belongs to.

I choose a template whose placeholders are the ConversionType constant names in braces. Callers already know those names, and a second set of aliases would need its own mapping and would drift from the enum. The cost is that the constant names become part of what a template author writes, so renaming one would break templates. I state that on the enum itself, because that is where somebody would do the renaming.

The simpler alternative is a method taking a list of conversion types and a separator. It covers a name followed by an ID, but not parentheses around the ID, or a label before one field only. Adding combined constants to the enum is worse, since every wanted combination would need its own member. A template handles all of these with one rule, and the order of the fields stays in the caller's hands.

The new entry point gets its own name, convertTemplate, and is not an overload of convertBT. An overload taking a string would make a call with a literal null as the second argument ambiguous, because null suits both a string and a nullable ConversionType. Source that compiles today could then stop compiling. A separate name avoids that and tells the reader which kind of second argument is expected. The body and signature of convertBT stay as they are.

Null handling follows the existing contract. A null transaction gives null from convertTemplate, and a null or empty template gives an empty string, which parallels the empty string convertBT returns when it has no conversion type. Every field value still comes from convertBT, so a template cannot disagree with a single conversion of the same field. If a conversion throws, which the match criteria ones probably do for a transaction without match criteria, the exception passes through unchanged.

Take a transaction with internal name /checkout, ID 42, and neither a match rule nor a naming configuration. Today convertBT gives /checkout for NAME, 42 for ID and an empty string for MATCH_CRITERIA_VALUE, in three separate calls. With the template {NAME} ({ID}): {MATCH_CRITERIA_VALUE|unmatched} the new method returns /checkout (42): unmatched in one call. Without the bar and the word after it, the same template ends after the colon and the space, since the default substitute is empty.

Braces also occur in ordinary text, so the scan looks for a closing brace first and then for the nearest opening brace before it. For the same transaction, the template { {NAME} {OWNER} gives { /checkout {OWNER}. The stray opening brace is copied, NAME is filled in, and OWNER stays because it is no conversion type. Searching forward from the first opening brace would instead take the stray brace and NAME together as one unknown placeholder, and nothing would be filled in.

Leaving an unknown placeholder untouched is deliberate. Replacing it with nothing would hide a typing mistake, and throwing would turn a bad label into a failure in the agent, which seems out of proportion for descriptive text. The whole placeholder is returned, including any substitute text, so the author sees exactly what was not understood. Names are matched exactly, so a lower-case name or one padded with spaces also counts as unknown.

Recognising the name needs some care. Enum.Parse accepts numeric strings as well as names, so {1} would quietly become the ID and tie templates to the order of the constants. Enum.IsDefined with a string argument checks names only, so I ask that first and parse afterwards. Empty braces fail the same check and stay in the output, which means no separate branch is needed for them.

There are limits I accept. Substitute text cannot contain a closing brace, because that ends the placeholder, and an opening brace inside it would be taken as the start of a new one. There is no escape for writing a recognised placeholder literally. Values are inserted as they are, with no quoting for any output format, so a caller producing structured text still has to escape them. Inserted values are never scanned again, so a transaction whose name happens to contain {ID} keeps that text.

Tests should pin down both examples above, along with a null transaction, a null template and a template without any braces. They should also cover a lone closing brace, empty braces, a numeric placeholder, an unknown name with substitute text, and a template that ends in an unclosed placeholder, all of which come back as written. One further case should show that the substitute is ignored when the field has a value. The existing expectations for convertBT should pass unaltered, since only its documentation gains a pointer to the template method and a clearer statement about the empty match value.

@@ -6,6 +6,8 @@
 	using MatchCriteria = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.MatchCriteria;
 
 	using TransactionEntryPointTypeHelper = com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionEntryPointTypeHelper;
+
+	using StringBuilder = System.Text.StringBuilder;
 
 	/// <summary>
 	/// String converter for Agent <seealso cref="AgentBusinessTransaction"/>  fields. Currently supports 
@@ -17,9 +19,16 @@
 	/// BT Match criteria name 
 	/// BT Match criteria value
 	/// </p>
+	/// <p>
+	/// Fields can be converted one at a time, or several at once by filling in a text template.
+	/// </p>
 	/// </summary>
 	public class BTStringConverter
 	{
+		/// <summary>
+		/// The fields that can be converted. The constant names are also the placeholder names in
+		/// templates given to <seealso cref="convertTemplate"/>, so renaming one breaks templates.
+		/// </summary>
 		public enum ConversionType
 		{
 			NAME,
@@ -31,11 +40,17 @@
 			MATCH_CRITERIA_VALUE
 		}
 
+		// Delimiters of a template placeholder, and the mark that sets off its fallback text.
+		private const char PLACEHOLDER_START = '{';
+		private const char PLACEHOLDER_END = '}';
+		private const char FALLBACK_MARK = '|';
+
 		/// <summary>
 		/// Converts an <seealso cref="AgentBusinessTransaction"/> to a string based on the <seealso cref="ConversionType"/>. 
 		/// For nulls, it returns null if the input <seealso cref="AgentBusinessTransaction"/> is null, and empty string otherwise
 		/// <p>
-		/// Here are the conversions supported.
+		/// Here are the conversions supported. To combine several of them in one string, use
+		/// <seealso cref="convertTemplate"/>.
 		/// </p>
 		/// <ul>
 		///  <li>Name - returns the internal name of the BT</li>
@@ -45,7 +60,8 @@
 		///  <li> Type String - returns the entry point type of the BT as a string given by the Controller </li>
 		///  <li> Component - returns the component id of the BT</li>
 		///  <li> Match Criteria Type - returns the type of the match criteria, custom or automatic </li>
-		///  <li> Match Criteria Value - returns the value of the match criteria meaning  ( custom match rule name, naming schemetype etc)</li>
+		///  <li> Match Criteria Value - returns the value of the match criteria meaning  ( custom match rule name, naming schemetype etc),
+		///  or an empty string if the BT has neither a match rule nor a naming configuration</li>
 		/// </ul>
 		/// </summary>
 		public static string convertBT(AgentBusinessTransaction input, ConversionType? conversionType)
@@ -107,6 +123,64 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Fills in a template with fields of an <seealso cref="AgentBusinessTransaction"/>. A placeholder is the
+		/// name of a <seealso cref="ConversionType"/> in braces, optionally followed by a bar and the text to use
+		/// when the field is empty, for example <c>{NAME} ({ID}): {MATCH_CRITERIA_VALUE|unmatched}</c>.
+		/// Names are case sensitive, and unknown placeholders are left as written.
+		/// Returns null if the input is null, and empty string if the template is null.
+		/// </summary>
+		public static string convertTemplate(AgentBusinessTransaction input, string template)
+		{
+			if (input == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(template))
+			{
+				return "";
+			}
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int end;
+			while ((end = template.IndexOf(PLACEHOLDER_END, position)) >= 0)
+			{
+				// The nearest opening brace counts, so that a stray one before it stays plain text.
+				int start = template.LastIndexOf(PLACEHOLDER_START, end, end - position + 1);
+				if (start >= 0)
+				{
+					result.Append(template, position, start - position);
+					result.Append(convertPlaceholder(input, template.Substring(start, end - start + 1)));
+				}
+				else
+				{
+					result.Append(template, position, end - position + 1);
+				}
+				position = end + 1;
+			}
+			return result.Append(template.Substring(position)).ToString();
+		}
+
+		// Takes the placeholder with its braces, and returns it unchanged if its name is unknown.
+		private static string convertPlaceholder(AgentBusinessTransaction input, string placeholder)
+		{
+			string field = placeholder.Substring(1, placeholder.Length - 2);
+			string fallback = "";
+			int mark = field.IndexOf(FALLBACK_MARK);
+			if (mark >= 0)
+			{
+				fallback = field.Substring(mark + 1);
+				field = field.Substring(0, mark);
+			}
+			// Parse alone would also accept numbers; IsDefined accepts only the exact names.
+			if (!System.Enum.IsDefined(typeof(ConversionType), field))
+			{
+				return placeholder;
+			}
+			string value = convertBT(input, (ConversionType) System.Enum.Parse(typeof(ConversionType), field));
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
 	}
 
 }
